Vectors are hard to inspect while tracking down geometry faults. The only text form is the parameterless ToString, which uses the current culture and default precision. On a machine with a comma decimal separator, (1.5, 2) prints as "1,5, 2", which is ambiguous, and values that differ only in their last digits look the same. In the debugger a vector shows no length, and nothing flags a vector that has gone NaN or infinite.

I want unambiguous, full-precision text for logs, a readable debugger view, and an easy check for non-finite components. Today's ToString output must not change.

Vector2 is a plain mutable struct with two public double fields. Its only text form is the override of ToString, which calls string.Format("{0}, {1}", X, Y). That uses the current culture and the default "G" formatting of double. Two things make that weak for diagnostics. The separator between the components is a comma, and in cultures that also use a comma as the decimal mark the output runs together. Vector2(1.5, 2.0) under such a culture reads "1,5, 2", and nothing shows where X ends. Default formatting also may not round-trip, so two points that differ by a tiny amount can print identically. That is exactly the case that matters when an edge-length or intersection check fails.

The struct also has no way to say that it holds garbage. Normalize compares Length() with 0.0, so a zero vector is caught. A NaN length fails that comparison, though, and the method divides anyway and returns true. The vector stays NaN and the caller is told all is well. Division by a zero scalar through operator / gives infinities or NaN in the same silent way. A caller such as ProfileView, which computes v1 * (1 / v1.Length()), can produce NaN components from a zero vector, and nothing in the type helps anyone notice.

I do not want to change the parameterless ToString. Other code may already parse or store its output, and the task forbids changing existing texts. So I add overloads beside it instead. ToString(format) formats each component with a numeric format string in the invariant culture, and ToString(format, provider) lets a caller pick the culture. Both keep the same "X, Y" layout so the output looks familiar. With "R", Vector2(1.5, 2.0) gives "1.5, 2" under any culture, while the existing ToString() still gives "1,5, 2" under a comma culture. A null format falls through to double's default "G", so ToString(null) behaves sensibly.

I considered declaring IFormattable on the struct. It would let string.Format("{0:F2}", v) honour the specifier. But it would also change the output of any existing call that passes a format item, because today the specifier is ignored for a type that is not formattable. That breaks the rule that current callers get what they get today, so I only add the methods and leave the interface off.

For non-finite values I add an IsFinite method. It returns true only when neither component is NaN or infinite. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, because the newer method may not exist on the framework this code targets. It is a method, not a property, to match Length and LengthSquared in the same region. Callers can use it in their own guards or log lines, for example after Normalize or before turning a vector into a PointF, where a NaN would quietly become a float NaN.

For the debugger, I put a DebuggerDisplay attribute on the struct that points at a private string property. That way the display can run a little logic rather than a fixed template. The property shows the full-precision invariant components, the length, and a "NOT FINITE" marker when IsFinite fails. Vector2(1.5, 2.0) shows as "(1.5, 2; length 2.5)". Zero divided by zero gives NaN in both components and shows as "(NaN, NaN; length NaN) NOT FINITE". A plain DebuggerDisplay template with "{X}, {Y}" would fall back to the debugger's own formatting and could not add the warning. The ",nq" suffix keeps the debugger from wrapping the text in quotes. The property is private, so it adds nothing to the public surface, and I place it next to the fields it describes.

Two imports are needed: System.Diagnostics for the attribute and System.Globalization for CultureInfo. Neither clashes with anything in the file, and System.Drawing stays for the PointF conversions.

Nothing else in the type changes. Equality, hashing, the operators, Normalize's return value and AngleWithVector's clamping behave as before. Every existing use elsewhere in the program still compiles with the same results. Those include new Vector2(...), Vector2.XAxis, GetNormalizedCopy, DistanceToPoint and the PointF conversions. The new members are purely additive, and the two new ToString overloads take a string, so they cannot capture existing parameterless calls.

One edge case: the debugger property calls Length(), which for huge components can overflow to infinity even though X and Y are finite. Then the display shows "length Infinity" but no "NOT FINITE" marker. That is correct, since the marker refers to the components and not the derived length. Another is negative zero, which "R" prints as "-0". I accept that, because it is true to the value.

A test should pin several behaviours. ToString() output is unchanged under the current culture. ToString("R") under a comma-decimal culture gives "1.5, 2" for (1.5, 2.0). ToString("F2", culture) uses that culture's decimal mark. IsFinite is true for (1, 2), false for a NaN X and false for a positive-infinity Y. Normalize on a NaN vector still returns true, which shows why IsFinite is needed after it.

@@ -1,12 +1,15 @@
 namespace TALLENEX.Shared.Geometry
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// A 2D vector or point in double precision. It is a mutable value type: X and Y are fields
     /// and may be set one at a time.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct Vector2
     {
         #region Data
@@ -21,6 +24,19 @@
         /// </summary>
         public double Y;
 
+        /// <summary>
+        /// Text shown for the vector in the debugger: the components at full precision in the
+        /// invariant culture, the length, and a warning when a component is NaN or infinite.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string text = string.Format("({0}; length {1})", ToString("R"), Length().ToString("R", CultureInfo.InvariantCulture));
+                return IsFinite() ? text : text + " NOT FINITE";
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -94,6 +110,17 @@
         public double LengthSquared()
         {
             return X * X + Y * Y;
+        }
+
+        /// <summary>
+        /// Whether both components are finite numbers, that is neither NaN nor infinite. A vector
+        /// that fails this usually comes from a division by zero or a degenerate calculation, which
+        /// Normalize does not detect.
+        /// </summary>
+        /// <returns>True when X and Y are both finite.</returns>
+        public bool IsFinite()
+        {
+            return !double.IsNaN(X) && !double.IsInfinity(X) && !double.IsNaN(Y) && !double.IsInfinity(Y);
         }
 
         /// <summary>
@@ -176,6 +203,28 @@
             return string.Format("{0}, {1}", X, Y);
         }
 
+        /// <summary>
+        /// The components as "X, Y", each formatted with a numeric format string in the invariant
+        /// culture, so the text is unambiguous on every machine. Use "R" to show every digit.
+        /// </summary>
+        /// <param name="format">Numeric format string for each component, or null for the default.</param>
+        /// <returns>The formatted components.</returns>
+        public string ToString(string format)
+        {
+            return ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The components as "X, Y", each formatted with a numeric format string and culture.
+        /// </summary>
+        /// <param name="format">Numeric format string for each component, or null for the default.</param>
+        /// <param name="provider">Culture or format provider for the numbers.</param>
+        /// <returns>The formatted components.</returns>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            return string.Format("{0}, {1}", X.ToString(format, provider), Y.ToString(format, provider));
+        }
+
         #endregion
 
         #region Operators
